When the hand-played Stage 2 shift goes wrong, the test rarely says where. Walks that never arrive, people who never answer and clicks that something else keeps taking are given up silently, and the test plays on until an unrelated check fails or nothing does. A missing button or prompt only gives a bare collection error. The played test should stop at the step that went wrong, name it, and report where the shift stands and what the player sees on screen. No existing check may be dropped or loosened, and a run that goes well should play as before.

The hand-played test drives the game only through input lines, so its helpers carry most of its weight: they walk to a terminal, follow a person, click a text, write into a field. Each can fail in the game without failing in the test. That is the root of the problem: the helpers try a bounded number of times and then return as if they had succeeded.

WalkAndPressE is the clearest case. It leaves its loop when the game offers the node for E, or when its holds run out, and the caller cannot tell which. It then presses E either way. With press set to false, as for appeal-workbench-1, nothing afterwards but the log line even hints at a failure: the walk could end halfway and the casebook would simply be opened from there. The comment above that call says the work happens at the bench, yet nothing holds the test to it.

Meet has the same shape. It tries up to six times while no conversation is open, then returns. Because each try presses E even when the walk did not reach the person, that key could reach another person or a terminal that happens to be offered, and an opened conversation of the wrong kind ends the loop. Pressing E only when the right id is offered closes that gap. A conversation left open from before also makes Meet return at once without taking a step, so I want that refused at the start.

ClickAt gives up after five attempts. Each lost attempt ends with the recovery: LEAVE if a conversation is open, a short wait, then Tab. After the fifth recovery the method returns and the caller goes on as if the button had been pressed. If the next line is a phase comparison, the failure shows two enum values and nothing about the five lost clicks.

Missing text does fail today, but poorly. If Click looks for a text that is not on screen, found is empty and Last() throws an InvalidOperationException about an empty sequence. If it asks for nth 2 and only two places show the text, the index throws an argument exception instead. Neither names the text. Write has the same weakness with its prompt, and the plain Shows checks report only that true was expected and false was found.

I could catch this at the call sites with more asserts in the long test, but that repeats the same lines after every walk and click, and the next step somebody writes would miss them. Another way is to log more as the test plays. That helps a reader after a failure, but it lets a lost step pass, which is the worse half of the problem. So the helpers themselves have to check their result, and one small method has to end the test with a useful message.

That method is Require. It takes the condition and a sentence about what went wrong, and passes both to Assert.True, which the test already uses with messages. It adds the description of the situation only when the condition is false, so an ordinary step does not build a report of the whole screen. Sees sits on top of it for the simple case of a text that must be visible, and Shows stays as it is for the arcade loop, which needs an answer and not a failure.

The situation has three parts, each cheap to read on failure: the phase with its records, perspectives and used units; whether the casebook and a conversation are open; and where the player stands and what is offered for E. Then come the screen texts with their positions, ordered top to bottom and left to right as Click orders them. The shift and player parts are skipped when those objects are not found, since Click is also used when no AppealQueueController exists, which ClickAt already allows for with its null test.

The walk splits in two. WalkTo turns and walks exactly as now and returns whether the node is offered at the end. WalkAndPressE insists on that and then presses E. The bench needs only WalkTo, so the press parameter has no reader any more and goes. Meet also uses WalkTo, because people move and one failed walk should lead to another try, not to the end of the test. Only six tries without an answer are final, and the message says in how many of them the person was reached. That separates somebody who cannot be caught from somebody who is reached and does not answer.

The node lookup uses Single today, which rejects both a missing and a doubled id. Taking the first match would quietly accept doubles, so I keep the demand for exactly one by checking the length of the matches, and the message gives the count and the id.

Take a Click for a button that the screen shows nowhere. At present it ends in the empty sequence error. With the new lines found.Count is 0, the condition fails, and the message says the text is on the screen 0 times, followed by the situation. For nth 2 with two matches, the test nth < found.Count is 2 < 2, so it fails the same way with a count of 2. With three matches it passes and found[2] is clicked, just as now. For the default nth of -1 one match is enough and the last is taken, also as now.

Take next a click lost five times, three of them to people walking past. Today ClickAt leaves LEAVE and Tab behind and returns. Under the new lines it counts the three conversations and stops, naming the target, the five clicks and the three. A click that lands on the first or a later attempt still returns from the same condition, so the sequence of inputs on a good run does not change.

The counted loops benefit from the same treatment. After each record the evidence count should be i + 1, and after each matched concern the conversation should be closed and the perspectives should number agent + 1. The totals are compared at the end already, so these checks ask nothing new of a good run, but they point at the record or person that failed. The arcade loop ends either on PLAY AGAIN or on its frame limit, and of the round itself only the score is compared afterwards. Requiring PLAY AGAIN tells a round that never ended from one that was played badly, and the score check keeps its bound of more than 1000 with the real score in its message.

This can turn a run red that passes today, chiefly if the bench walk has been falling short all along. I consider that correct, since the comment there promises the bench. It should be checked by playing the test once in full, and the messages themselves are worth checking by briefly asking for a text that does not exist and a node id that nobody carries. The failure should then name that text or id and list the screen.

@@ -46,7 +46,7 @@
             Click("Start episode 2");
             Frames(60);
             Assert.Equal("Stage02AppealQueue", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.True(Shows("Begin the review shift"));
+            Sees("Begin the review shift");
             var controller = UnityEngine.Object.FindFirstObjectByType<AppealQueueController>();
             var game = controller.Game;
 
@@ -61,16 +61,20 @@
             // Guidance keys: H hint, M map, Q quick mission; none of them moves the shift on.
             int journal = game.Journal.Count;
             Line("key H");
-            Assert.True(Shows("Press E at a lit terminal in the south wing. Press Q when enough records are in."));
+            Sees("Press E at a lit terminal in the south wing. Press Q when enough records are in.");
             Line("key M");
             Click("Track destination", closesCasebook: true);
             Frames(30);
-            Assert.True(Shows("PINNED ROUTE"));
+            Sees("PINNED ROUTE");
             Line("key Q");
-            Assert.True(Shows("KEEP EXPLORING"));
+            Sees("KEEP EXPLORING");
             Line("key Q");
             Assert.Equal(journal, game.Journal.Count);
-            for (int i = 0; i < game.RequiredEvidence; i++) WalkAndPressE("appeal-record-" + i);
+            for (int i = 0; i < game.RequiredEvidence; i++)
+            {
+                WalkAndPressE("appeal-record-" + i);
+                Require(game.Evidence.Count == i + 1, $"After E at appeal-record-{i} the shift holds {game.Evidence.Count} records, not {i + 1}.");
+            }
             Assert.Equal(game.RequiredEvidence, game.Evidence.Count);
             // A click goes through to a terminal under the pointer, so turn away from it first.
             TurnAround();
@@ -93,11 +97,13 @@
             {
                 Meet(controller, AppealQueueContent.AgentIds[agent]);
                 Click(AppealQueueContent.Summaries[agent]);
+                Require(!controller.InConversation, $"{AppealQueueContent.AgentIds[agent]} is still talking after the matching concern.");
+                Require(game.Perspectives.Count == agent + 1, $"After {AppealQueueContent.AgentIds[agent]} the shift holds {game.Perspectives.Count} perspectives, not {agent + 1}.");
             }
             Assert.Equal(game.RequiredPerspectives, game.Perspectives.Count);
             // The casebook work is done at the review lab's bench in the south wing, away from the
             // people on their rounds.
-            WalkAndPressE("appeal-workbench-1", press: false);
+            Require(WalkTo("appeal-workbench-1"), "The walk to appeal-workbench-1 ends before the game offers it for E.");
             TurnAround();
             Line("key Tab");
             Click("Compare cases");
@@ -134,9 +140,9 @@
             Line(ScrollDown + "10");
             Click("Complete shift");
             Assert.True(game.Complete);
-            Assert.True(Shows("CHOOSE ANOTHER EPISODE"));
-            Line("key Tab");
-            Assert.True(Shows("EPISODE COMPLETE"));
+            Sees("CHOOSE ANOTHER EPISODE");
+            Line("key Tab");
+            Sees("EPISODE COMPLETE");
             Line("key Tab");
             Assert.True(File.Exists(Path.Combine(_root, "Saves", "appeal-queue-v2.json")));
 
@@ -155,13 +161,20 @@
             Click("START ROUND");
             // Send each packet to the desk its card names, until the round ends.
             string[] desks = { "RECORDS", "CONTEXT", "APPEALS" };
+            int answered = 0;
             for (int frame = 0; frame < 3000 && !Shows("PLAY AGAIN"); frame += 10)
             {
                 var card = EngineHost.ScreenText().FirstOrDefault(t => desks.Contains(t.text) && t.rect.y > 400f && t.rect.y < 740f);
-                if (card.text != null) Click(card.text);
+                if (card.text != null)
+                {
+                    Click(card.text);
+                    answered++;
+                }
                 Line("wait 8");
             }
-            Assert.True(PlayerPrefs.GetInt("sytedex.arcade.Standard", 0) > 1000);
+            Require(Shows("PLAY AGAIN"), $"The Signal Sort round has not ended after {answered} clicks on a desk.");
+            int score = PlayerPrefs.GetInt("sytedex.arcade.Standard", 0);
+            Require(score > 1000, $"The Signal Sort score is {score} after {answered} clicks on a desk, not more than 1000.");
             Assert.Equal(commands.Length, controller.Game.Journal.Count);
             Assert.Equal(5, controller.Game.UsedCapacity);
         }
@@ -180,22 +193,40 @@
         private static void LineAt(string verb, Vector2 point) => Line($"{verb} {(int)point.x} {(int)point.y}");
 
         // People walk their rounds and may be talking to each other: a person who doesn't answer
-        // E is followed and asked again.
+        // E is followed and asked again. Six tries without an answer end the test.
         private void Meet(AppealQueueController controller, string id)
         {
+            // A conversation left open would pass for the one asked for here.
+            Require(!controller.InConversation, $"A conversation is already open before the walk to {id}.");
+            int reached = 0;
             for (int tries = 0; tries < 6 && !controller.InConversation; tries++)
             {
-                WalkAndPressE(id);
+                // E pressed short of the person could reach somebody else or a terminal.
+                if (WalkTo(id))
+                {
+                    reached++;
+                    Line("key E");
+                }
                 Frames(30);
             }
+            Require(controller.InConversation, $"{id} does not answer E; reached in {reached} of 6 tries.");
+        }
+
+        // Walks to a node that stays in its place and presses E there.
+        private void WalkAndPressE(string id)
+        {
+            Require(WalkTo(id), $"The walk to {id} ends before the game offers it for E.");
+            Line("key E");
         }
 
         // Turns toward the node with the mouse and walks to it in short holds of W until the game
-        // offers it for E, as the on-screen marker shows; then presses E.
-        private void WalkAndPressE(string id, bool press = true)
+        // offers it for E, as the on-screen marker shows. False when the walk ends without that.
+        private bool WalkTo(string id)
         {
             var desktop = UnityEngine.Object.FindFirstObjectByType<DesktopThirdPersonController>();
-            var node = UnityEngine.Object.FindObjectsByType<CoolRankInteractionNode>(FindObjectsSortMode.None).Single(n => n.InteractionId == id);
+            var nodes = UnityEngine.Object.FindObjectsByType<CoolRankInteractionNode>(FindObjectsSortMode.None).Where(n => n.InteractionId == id).ToArray();
+            Require(nodes.Length == 1, $"{nodes.Length} interaction nodes carry the id {id}, not one.");
+            var node = nodes[0];
             var last = desktop.transform.position;
             for (int step = 0; step < 360 && desktop.CurrentInteractionId != id; step++)
             {
@@ -210,7 +241,7 @@
                 Line(!blocked ? "hold W 10" : step % 6 == 2 ? "hold W+D 30" : "hold W+A 30");
             }
             _log.WriteLine(id + " reached: " + desktop.CurrentInteractionId + " at " + desktop.transform.position);
-            if (press) Line("key E");
+            return desktop.CurrentInteractionId == id;
         }
 
         // Turns away and looks down at the floor, so the casebook's clicks don't reach a person or a
@@ -225,9 +256,11 @@
         // Clicks into the text area under a prompt and types.
         private static void Write(string prompt, string text)
         {
-            ClickAt(() =>
-            {
-                var label = EngineHost.ScreenText().Last(t => t.text == prompt).rect;
+            ClickAt($"The text area under \"{prompt}\"", () =>
+            {
+                var prompts = EngineHost.ScreenText().Where(t => t.text == prompt).ToList();
+                Require(prompts.Count > 0, $"The screen does not show the prompt \"{prompt}\".");
+                var label = prompts.Last().rect;
                 return new Vector2(label.x + 200f, label.y + 110f * EngineHost.ScreenHeight / 900f);
             });
             Line("type " + text);
@@ -268,28 +301,66 @@
 
         private static bool Shows(string text) => EngineHost.ScreenText().Any(t => t.text == text);
 
+        // The text has to be on the screen now.
+        private static void Sees(string text) => Require(Shows(text), $"The screen does not show \"{text}\".");
+
+        // Ends the test at the step that went wrong, with where the game stands at that moment.
+        private static void Require(bool done, string problem) => Assert.True(done, done ? null : problem + "\n" + Situation());
+
+        // The shift, the player and every text on the screen with its place, for a failed step.
+        private static string Situation()
+        {
+            string report = "";
+            var controller = UnityEngine.Object.FindFirstObjectByType<AppealQueueController>();
+            if (controller != null && controller.Game != null)
+            {
+                var game = controller.Game;
+                report += $"Shift: {game.Phase}, {game.Evidence.Count} of {game.RequiredEvidence} records, "
+                    + $"{game.Perspectives.Count} of {game.RequiredPerspectives} perspectives, {game.UsedCapacity} units used\n";
+                report += "Casebook " + (controller.NotebookVisible ? "open" : "closed")
+                    + ", conversation " + (controller.InConversation ? "open" : "closed") + "\n";
+            }
+            var desktop = UnityEngine.Object.FindFirstObjectByType<DesktopThirdPersonController>();
+            if (desktop != null)
+            {
+                string offered = string.IsNullOrEmpty(desktop.CurrentInteractionId) ? "nothing" : desktop.CurrentInteractionId;
+                report += $"Player at {desktop.transform.position}, offered for E: {offered}\n";
+            }
+            var texts = EngineHost.ScreenText().Where(t => !string.IsNullOrWhiteSpace(t.text)).OrderBy(t => t.rect.y).ThenBy(t => t.rect.x);
+            return report + "On the screen:\n" + string.Join("\n", texts.Select(t => $"  ({(int)t.rect.x}, {(int)t.rect.y}) {t.text}"));
+        }
+
         // The nth of the places that show the text, top to bottom and left to right.
-        private static void Click(string text, int nth = -1, bool closesCasebook = false) => ClickAt(() =>
+        private static void Click(string text, int nth = -1, bool closesCasebook = false) => ClickAt($"\"{text}\"", () =>
         {
             var found = EngineHost.ScreenText().Where(t => t.text == text).OrderBy(t => t.rect.y).ThenBy(t => t.rect.x).ToList();
+            Require(found.Count > 0 && nth < found.Count, $"\"{text}\" is on the screen {found.Count} times, too few to click "
+                + (nth < 0 ? "it." : $"number {nth}, counted from 0."));
             return (nth < 0 ? found.Last() : found[nth]).rect.center;
         }, closesCasebook);
 
         // A click also reaches a person walking by behind the casebook (OnMouseDown), whose
         // conversation then takes the click or stays open; then LEAVE, Tab, and click again.
-        private static void ClickAt(Func<Vector2> point, bool closesCasebook = false)
+        // Five clicks lost that way end the test.
+        private static void ClickAt(string target, Func<Vector2> point, bool closesCasebook = false)
         {
             var controller = UnityEngine.Object.FindFirstObjectByType<AppealQueueController>();
+            int conversations = 0;
             for (int attempt = 0; attempt < 5; attempt++)
             {
                 bool casebook = controller != null && controller.NotebookVisible && !controller.InConversation;
                 LineAt("click", point());
                 Line("wait 1");
                 if (!casebook || closesCasebook || (controller.NotebookVisible && !controller.InConversation)) return;
-                if (controller.InConversation) Click("LEAVE");
+                if (controller.InConversation)
+                {
+                    conversations++;
+                    Click("LEAVE");
+                }
                 Frames(60);
                 Line("key Tab");
             }
+            Require(false, $"{target} was clicked 5 times and the casebook never kept the click; {conversations} of the clicks opened a conversation.");
         }
 
 
